Every group that CreateGroup makes gets a generated number as its name, such as "3.141592654", and always the description "Tin". Someone opening the drawing cannot tell what a group stands for, and calling code has no say in it. Callers should be able to supply a name and a description when creating a group. If the wanted name is already taken, whatever its upper or lower case, the new group should get a recognisable numbered variant and leave the existing group alone. A blank name should still give a generated number. Calls that pass only the objects must behave as they do today.

CreateGroup takes a transaction and an ObjectIdCollection and settles everything else itself. The name comes from CreateGroupName, which formats a random value between 0 and 10 with nine decimals in invariant culture, and the description is the literal "Tin" passed to the Group constructor. Neither value is reachable from the signature, so two groups made for quite different purposes differ only in a meaningless number. For anyone working with groups in the drawing, that number is the handle they have to go by.

The need is therefore for a second form of CreateGroup with a name and a description. I keep the two-argument form exactly as callers use it, since the program calls it with just a transaction and a collection of ids in both of its ScFunctions files. It becomes a one-line call into the new form with null as the name and "Tin" as the description. That way the Append, SetAt and AddNewlyCreatedDBObject sequence exists once, and the old form cannot drift away from the new one. Optional parameters on the existing method would read almost the same, but they would change its compiled signature, and an overload avoids that.

The delicate part is a name that is already in use. Generated numbers are checked against the existing names before use, but a name chosen by a caller is far more likely to repeat, for instance when the same command runs twice. SetAt on a dictionary replaces an entry stored under the same key, so passing the wanted name straight through could push an existing group out of the dictionary. Throwing instead would make every caller write its own search for a free name. I prefer to number the name: the first free one of "Wand", "Wand_2", "Wand_3" and so on. The caller gets the ObjectId back as before and can read the final name from the group if it matters.

Case needs attention too. The loop for generated names compares with a plain Contains on the names, which is fine for digits and a decimal point. For words it is not enough, because dictionary keys in AutoCAD ignore case. So the new name search puts the existing names into a HashSet with StringComparer.OrdinalIgnoreCase, which also keeps each probe cheap when many numbered variants exist. That is the only reason for the additional using of System.Collections.Generic. I leave the loop for generated numbers alone, so the numbers it hands out stay the same.

Take a drawing that already holds a group "WAND". Today a caller can only write CreateGroup(trans, ids) and gets something like "3.141592654" with the description "Tin". With the new form, CreateGroup(trans, ids, "Wand", "Tragende Wand") finds "Wand" taken despite the different case, tries "Wand_2", finds it free and stores the group under that name with the given description. In a drawing without such a group the same call yields plain "Wand". The short call still yields a number and "Tin" in both drawings.

Two smaller inputs remain. A null, empty or whitespace name means the caller has no preference, so it falls back to the generated number, and this is also what the short form relies on. Surrounding spaces are trimmed, so " Wand " and "Wand" do not end up as two entries that look alike. I do not filter characters that AutoCAD forbids in names. The name goes to SetAt as given, which probably rejects a bad one, and silently rewriting it would hide the mistake from the caller. How the platform reacts to such names still has to be checked.

Tests should pin down that the short form keeps the description "Tin" and a name with nine decimals, and that a free name is used unchanged. They should also cover a second and third request for "Wand" giving "Wand_2" and "Wand_3" with the earlier groups still present, a clash that differs only in case, and a blank name giving a number together with the caller's own description. The comment saying that every group is described as "Tin" stops being true for the shared body, so that fact moves into the summary of the short form.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -8,15 +9,27 @@
 
 	/// <summary>
 	/// Erzeugt eine neue AutoCAD-Gruppe, die die ObjectIds der ObjectIdCollection beinhaltet.
+	/// Die Gruppe erhält eine generierte Zahl als Namen und die Beschreibung "Tin".
 	/// </summary>
 	/// <param name="trans">Transaktion, in der die Gruppe erzeugt und beschrieben werden soll.</param>
 	/// <param name="objects">ObjectIdCollection, der die einzelnen Group-Objekt angefügt werden sollen.</param>
 	/// <returns>Die ObjectId der zu erstellenden AutoCAD-Gruppe</returns>
 	public static ObjectId CreateGroup(this Transaction trans, ObjectIdCollection objects) {
+		return CreateGroup(trans, objects, null, "Tin");
+	}
+	/// <summary>
+	/// Erzeugt eine neue AutoCAD-Gruppe mit gewünschtem Namen und gewünschter Beschreibung.
+	/// </summary>
+	/// <param name="trans">Transaktion, in der die Gruppe erzeugt und beschrieben werden soll.</param>
+	/// <param name="objects">ObjectIdCollection mit den Objekten der Gruppe.</param>
+	/// <param name="name">Wunschname; ist er vergeben, wird er nummeriert, ist er leer, wird eine Zahl generiert.</param>
+	/// <param name="description">Beschreibung der Gruppe.</param>
+	/// <returns>Die ObjectId der erstellten AutoCAD-Gruppe</returns>
+	public static ObjectId CreateGroup(this Transaction trans, ObjectIdCollection objects, string name, string description) {
 		DBDictionary dd = trans.GetObject(Docs.CurrentDb.GroupDictionaryId, OpenMode.ForWrite) as DBDictionary;
-		string name = CreateGroupName(dd);
-		// Every new group gets the description "Tin" and is selectable.
-		Group g = new Group("Tin", true);
+		name = string.IsNullOrWhiteSpace(name) ? CreateGroupName(dd) : CreateGroupName(dd, name);
+		// Every new group is selectable.
+		Group g = new Group(description, true);
 		g.Append(objects);
 		ObjectId ret = dd.SetAt(name, g);
 		// The group is added to the dictionary before it joins the transaction.
@@ -38,6 +51,20 @@
 			// "3.141592654".
 			ret = (r.NextDouble() * 10).ToString("F9", CultureInfo.InvariantCulture);
 		} while(names.Contains(ret));
+		return ret;
+	}
+	/// <summary>
+	/// Ermittelt zu einem Wunschnamen einen noch nicht verwendeten Gruppennamen.
+	/// </summary>
+	/// <param name="groups">Der DBDictionary-Container, der die Querverweise mit der Gruppe besitzt.</param>
+	/// <param name="baseName">Wunschname; ist er vergeben, wird "_2", "_3" usw. angehängt.</param>
+	public static string CreateGroupName(this DBDictionary groups, string baseName) {
+		// Dictionary keys ignore case, so "Wand" and "WAND" count as the same name.
+		var names = new HashSet<string>(GetGroupNames(groups), StringComparer.OrdinalIgnoreCase);
+		string wanted = baseName.Trim();
+		string ret = wanted;
+		for (int i = 2; names.Contains(ret); i++)
+			ret = wanted + "_" + i.ToString(CultureInfo.InvariantCulture);
 		return ret;
 	}
 	/// <summary>
